Text can become a time span only when it is in the standard colon notation, such as 1:30:00. A span written the ordinary Japanese way, such as 1時間30分, 3日間 or 90分, is refused with the invalid-format error, which is awkward in a language whose own words are Japanese.

Accept spans written with 日 (or 日間), 時間, 分 and 秒, largest first, each optional but at least one present, with whole ASCII numbers and optional spaces between the parts. Everything accepted today must keep its meaning, and text that is still invalid, or too large, must give the same error.

For a TimeSpan target, TryFromString has one way in: TimeSpan.TryParse. If that returns false, it throws ProduireException with 有効な日時期間形式でないため、変換できません。 and the offending text. TimeSpan.TryParse knows days, colons and fractions, but no unit words, so 1時間30分 can never get through. The error message is itself Japanese, so the people who read it are quite likely to have typed exactly that kind of text.

The header comment says that TryConvertTo and Cast both reduce their input to text and hand it to TryFromString. That makes the TimeSpan branch the right spot: teaching it the unit notation covers both routes without touching either. Adding the notation to just one of them would leave two conversions of the same text disagreeing.

I keep TimeSpan.TryParse first and only try the unit notation when it fails. Whatever parses today therefore takes the same path and gives the same value, and only text that used to end in the exception can change. For 1:30:00 the result is one and a half hours before and after. For 1時間30分 the present lines throw; with the new ones the hour group reads 1 and the minute group reads 30, which makes 5400 seconds, the same span as the colon form.

For the notation itself I use an anchored regular expression with one optional group per unit, in the order day, hour, minute, second. Replacing the unit words with colons and feeding the result back to TimeSpan.TryParse looks shorter, but it breaks on missing units and on counts such as 90分, because the colon form limits its minutes field. Adding up seconds has no such trouble: 90 times 60 is 5400, so 90分 also comes out as one and a half hours. All groups being optional means an empty text would match, so a lookahead demands a digit first; since the whole text must then be consumed, at least one number with its unit has to be there.

Large numbers need care, because the error has to stay a ProduireException and not turn into an overflow. I cap each number at nine digits, so the total in seconds fits easily in a long, and compare that total with the whole seconds in TimeSpan.MaxValue before multiplying up to ticks. 10675199日 still fits; 10675200日 is beyond the limit, so the helper returns false and the usual message appears. A null text is also turned away by the helper, since Regex.Match would raise a different exception from the one that TimeSpan.TryParse returning false leads to now.

I draw the line at whole, unsigned ASCII numbers. The pattern uses [0-9] and not \d, because \d would let full-width digits match and long.Parse would then fail on them. Such digits, a leading minus, decimals, 1時間半 and units out of order, as in 30分1時間, all keep giving the present error. 5時 is refused as well, which I want, because it names a time of day and not a length. White space is allowed around the text and between the parts, so 1時間 30分 works.

The DateTime branch is left alone, and so is the exception text. The header comment should mention the second notation, since it describes what this conversion does with text, and the regular expression needs its namespace imported. The pattern sits in a static readonly field, so it is built once and not on every failed parse.

Tests should pin down 1時間30分, 90分, 3日間 and a text with all four units, plus 1:30:00 to show that the colon form is undisturbed. On the refusing side I would check an empty text, 5時, 30分1時間 and 10675200日, each expecting ProduireException. The pair 10675199日 and 10675200日 is the most useful one, because it fixes the upper bound exactly.

@@ -2,12 +2,14 @@
  * Converts text into DateTime or TimeSpan values and wraps those values as 日時形式 or 日時期間形式.
  * TryConvertTo and Cast both reduce their input to text first and then hand it to TryFromString.
  * TryFromString throws ProduireException for text it cannot parse instead of returning false.
+ * A time span may be written in the standard colon notation or with units, as in 1時間30分.
  * Target types other than DateTime and TimeSpan produce a null result.
  */
 using Torbetix;
 using Torbetix.CoreLibrary;
 using Torbetix.TypeModel;
 using System;
+using System.Text.RegularExpressions;
 
 namespace App.Invocation;
 
@@ -31,7 +33,8 @@
 		}
 		else if (outputType == typeof(TimeSpan))
 		{
-			if (!TimeSpan.TryParse(value, out var time))
+			// The standard notation goes first, so the unit notation only sees text it rejects.
+			if (!TimeSpan.TryParse(value, out var time) && !TryParseUnitSpan(value, out time))
 				throw new ProduireException("有効な日時期間形式でないため、変換できません。\n" + value);
 
 			result = time;
@@ -39,6 +42,39 @@
 		else
 			result = null;
 
+		return true;
+	}
+
+	// Every unit is optional, but the lookahead demands a digit, so empty text does not match.
+	private static readonly Regex UnitSpanPattern = new(
+		@"^\s*(?=[0-9])"
+		+ @"(?:(?<day>[0-9]{1,9})日間?\s*)?"
+		+ @"(?:(?<hour>[0-9]{1,9})時間\s*)?"
+		+ @"(?:(?<minute>[0-9]{1,9})分\s*)?"
+		+ @"(?:(?<second>[0-9]{1,9})秒\s*)?\z");
+
+	/// <summary>
+	/// Reads a time span written with the units 日(間), 時間, 分 and 秒, largest unit first.
+	/// Returns false for any other text and for spans too large for TimeSpan.
+	/// </summary>
+	private static bool TryParseUnitSpan(string? value, out TimeSpan span)
+	{
+		span = default;
+		if (value == null)
+			return false;
+
+		var match = UnitSpanPattern.Match(value);
+		if (!match.Success)
+			return false;
+
+		long Read(string unit) => match.Groups[unit].Success ? long.Parse(match.Groups[unit].Value) : 0;
+
+		// The pattern allows nine digits per unit, so this sum cannot overflow.
+		long seconds = Read("day") * 86400 + Read("hour") * 3600 + Read("minute") * 60 + Read("second");
+		if (seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+			return false;
+
+		span = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
 		return true;
 	}
 
